The target scene can be given its own camera, but not who the scene is about. When it starts, every present user model and ENEMY1 are shown in the wait animation, so bystanders stand in a shot meant for one or two members. Let the caller choose one or more battle members for the scene. Chosen members appear waiting as they do now, and the other user models and ENEMY1 are hidden. The choice should hold until it is replaced. With no choice, or only NONE, everyone appears exactly as today.

The target scene takes one piece of input today, the camera info that SetCameraInfo stores. The models get no such input. ChangePlayer walks the user slots and, for every slot with a model, calls SetActive( true ) and then playWaitAnimation(false, false). ChangeEnemy does the same for ENEMY1. So the action can be aimed with a camera, while what stands in front of that camera is always the full cast.

The cause is simply that neither method has anything to consult. The member type is computed from the slot index, the model is looked up, and the only condition before showing it is whether the model info and its control exist. A caller that frames a single member has no way to say that the rest are not part of the shot, and nothing in these methods ever turns a model off.

I want a selection stored beside camera_info and set the same way, through a setter called before the scene starts. I call it SetTargetMembers and make it a params array, because a scene about an attack naturally involves more than one member: perhaps one user and ENEMY1, perhaps two users. A single member argument would force either a second setter for the opponent or a rule that ENEMY1 is always visible, and both bake in an assumption that the caller is better placed to make.

A constructor argument would be the other obvious route, but the manager registers this action with a plain new BattleActionTarget() under ACTION_TYPE.Target. That instance is probably reused for each target scene, so the selection has to be changeable after construction, and the parameterless constructor has to keep working. Starting the field at null there means an action nobody has configured behaves as it does now.

The rule for membership deserves some care. No selection must mean everyone. An empty array should mean the same, and so should an array holding only NONE, since NONE is already the neutral starting value for member_type in ChangePlayer and a caller without a target may well pass it on. If NONE counted as a real choice, such a call would blank the whole scene. So IsTargetMember returns true on a match, remembers whether any entry other than NONE was seen, and falls back to true only if none was.

Users and the enemy need the same decision, and they already duplicate the lookup, the missing-model check, the activation and the animation call. Putting the new branch in both copies would invite them to drift apart. I move that sequence into one private method, ChangeModel, which takes the manager and a member type. ChangePlayer keeps its index arithmetic and calls it once per slot; ChangeEnemy returns its result. A user slot without a model is still skipped, because ChangeModel returns false and the loop carries on, and ChangeEnemy still reports false for a missing ENEMY1 model. The header comment says these return values are ignored anyway, but there is no reason to alter them.

For a member outside the selection I only call SetActive( false ). Starting the wait animation on a model that is being hidden serves no purpose. For a member inside it, the two calls and their order stay as they are: activate first, then play the wait animation with both arguments false.

Take a scene about USER1 and ENEMY1, with models loaded for USER1, the next user slot and ENEMY1. Under the present lines, index 0 gives USER1 and index 1 gives the value one above it; both are activated and set waiting, and so is ENEMY1. With SetTargetMembers( USER1, ENEMY1 ), index 0 matches and is shown waiting. Index 1 matches neither entry, both entries are real members, so it is hidden and gets no animation call. ENEMY1 matches the second entry and is shown. With SetTargetMembers( NONE ), no real member is seen, so all three are shown waiting, the same as with no call at all.

Some consequences belong to the caller. The selection persists like camera_info does, so a later target scene that wants the full cast has to call SetTargetMembers() with no arguments. The array is kept by reference, again like the camera info. A selection naming only a member that has no model, or one outside the user slots and ENEMY1, leaves the shot empty. I prefer that to silently showing bystanders the caller excluded.

Two things outside this class still have to be checked. A model hidden here stays hidden until something activates it, so whichever action follows probably has to show the models it needs, just as this one does. Also, the setter exists only on this class, so code that holds the action as BattleActionBase needs the concrete type to reach it. The end callback is not involved: as the header comment says, only the camera change receives it.

Tests should pin the default first: with no selection, every present user model and ENEMY1 receive SetActive( true ) followed by the wait animation. Then one selected user with the others and ENEMY1 hidden and no animation call on them, a user together with ENEMY1, the empty and NONE-only selections matching the default, and a second start after the selection is cleared, where previously hidden models come back. A missing model in a middle slot should still not stop the later slots from being handled.

@@ -1,7 +1,8 @@
 /*
  * Shows the target scene. On start, the camera switches to the stored CameraInfo with EndCallback
- * as its completion, and every present user model plus ENEMY1 is made active in the wait
- * animation. Only the camera change receives EndCallback, so without camera_info or a camera
+ * as its completion. Of the present user models and ENEMY1, the selected target members are made
+ * active in the wait animation and the rest are hidden; without a selection all of them are
+ * shown. Only the camera change receives EndCallback, so without camera_info or a camera
  * manager, nothing here calls it. The return values of the three Change methods are ignored.
  */
 using UnityEngine;
@@ -9,13 +10,21 @@
 namespace battle{
 	public class BattleActionTarget : BattleActionBase {
 		private BattleCameraManage.CameraInfo camera_info;
+		private BATTLE5_MEMBER_TYPE[] target_members;
 		
 		public BattleActionTarget() {
 			camera_info = null;
+			target_members = null;
 		}
 		
 		public override void SetCameraInfo( BattleCameraManage.CameraInfo a ){
 			camera_info = a;
+		}
+		
+		// Selects the members shown in this scene; the other user models and ENEMY1 are hidden.
+		// The selection is kept until the next call. Passing nothing, or only NONE, shows everyone.
+		public void SetTargetMembers( params BATTLE5_MEMBER_TYPE[] members ){
+			target_members = members;
 		}
 		
 		public override void Init(){
@@ -47,12 +56,51 @@
 		
 		
 		//-------------------------------------------------//
+		//-- Target
+		//-------------------------------------------------//
+		private bool IsTargetMember( BATTLE5_MEMBER_TYPE member_type ){
+			if( target_members == null ){
+				return true;
+			}
+			
+			bool is_selected = false;
+			for( int i=0; i<target_members.Length; i++ ){
+				if( target_members[i] == member_type ){
+					return true;
+				}
+				if( target_members[i] != BATTLE5_MEMBER_TYPE.NONE ){
+					is_selected = true;
+				}
+			}
+			
+			// NONE entries select nobody, so a list without a real member shows everyone.
+			return !is_selected;
+		}
+		
+		// Shows the member in the wait animation, or hides it when it is not a target.
+		// Returns false when the member has no model.
+		private bool ChangeModel( BattleModelManage mng, BATTLE5_MEMBER_TYPE member_type ){
+			BattleModelManage.ModelInfo m_info = mng.GetModelInfo( member_type );
+			if( m_info == null || m_info.modelControl == null ){
+				return false;
+			}
+			
+			if( !IsTargetMember( member_type ) ){
+				m_info.modelControl.SetActive( false );
+				return true;
+			}
+			
+			m_info.modelControl.SetActive( true );
+			m_info.modelControl.playWaitAnimation(false, false);
+			return true;
+		}
+		
+		//-------------------------------------------------//
 		//-- Player
 		//-------------------------------------------------//
 		protected bool ChangePlayer(){
 			BattleModelManage mng = BattleModelManage.Instance;
 			BATTLE5_MEMBER_TYPE member_type = BATTLE5_MEMBER_TYPE.NONE;
-			BattleModelManage.ModelInfo m_info = null;
 			
 			if( mng == null ){
 				return false;
@@ -63,16 +111,8 @@
 				// The member type is derived as USER1 plus the index. For example, index 2 gives
 				// the enum value two above USER1, for BATTLE5_USER_MAX consecutive user slots.
 				member_type = (BATTLE5_MEMBER_TYPE)(((int)BATTLE5_MEMBER_TYPE.USER1) + user_idx);
-				m_info = mng.GetModelInfo( member_type );
-				
-				if( m_info == null || m_info.modelControl == null ){
-					continue;
-				}
-				
-				// Slots with no model info or model control are skipped. Each remaining model is
-				// shown and reset to the wait animation.
-				m_info.modelControl.SetActive( true );
-				m_info.modelControl.playWaitAnimation(false, false);
+				// Slots with no model info or model control are left alone.
+				ChangeModel( mng, member_type );
 			}
 			
 			return true;
@@ -84,15 +124,7 @@
 				return false;
 			}
 			
-			BattleModelManage.ModelInfo m_info = mng.GetModelInfo( BATTLE5_MEMBER_TYPE.ENEMY1 );
-			if( m_info == null || m_info.modelControl == null ){
-				return false;
-			}
-			
-			m_info.modelControl.SetActive( true );
-			m_info.modelControl.playWaitAnimation(false, false);
-			
-			return true;
+			return ChangeModel( mng, BATTLE5_MEMBER_TYPE.ENEMY1 );
 		}
 	}
 }
